The async loading screen can swap its content after that content is already in use. A build on the background task and a build on the calling thread, made when the title bar is requested or the screen resumes, can overlap. Whichever finishes last can replace the one that is already installed, so anything done in the first is lost and the screen jumps to a fresh copy. Once a build has supplied the content, a later finishing build must leave it in place. Setting the content explicitly from outside should still replace it as it does today, and the calling thread should not start waiting for the background build.

GetTitleBarInfo and OnResume share a pattern: if ContentContext is null, run ContentFactory on the calling thread and assign the result. The null check happens before the factory runs and the assignment after it, and building a whole screen is probably slow. The comment in GetTitleBarInfo already admits that a background build of the same content can be running in that window. Nothing looks at ContentContext again before the assignment, so a result that arrived in between is overwritten.

The setter does not help. It turns away null and the value it already holds, but two runs of the factory normally return two different objects, so the second passes the check, gets SetWrapper called on it and becomes _CurrentContext. The calculator tabs create this screen both with an immediate background start and without one, so the overlap is an ordinary situation for the first kind.

Take a background build that produces A while GetTitleBarInfo is inside its own factory call, which will return B. GetTitleBarInfo saw null when it started. A finishes first and is installed, and the user may already be working in it. Then B comes back and the present assignment puts B over A. With the new lines B is offered, the field is found to hold A, and B is dropped without being wrapped. If no background build exists, the same call finds the field still null and installs B, exactly as now.

The continuation has a smaller version of the same fault. Its comment promises that the result is kept only if nothing else set the content first, yet ContentContext = ContentContext ?? t.Result is a read followed by a separate write. If it reads null, then OnResume installs B, and then the write goes through with A, the field ends up holding A. OnResume goes on to base.OnResume with B having been the content a moment earlier, so the resume call and the visible content may not even belong to the same object. The check and the assignment have to be one step.

So I want a single place that decides whether a finished build is kept, OfferContent, which tests _CurrentContext and assigns under a lock. The continuation and the synchronous path both go through it. The two synchronous callers contain the same check and build, so they share EnsureContent and cannot drift apart. The property setter takes the same lock around its two writes, because otherwise an assignment from outside could slip in between the test and the write in OfferContent. OfferContent assigns through that setter while already holding the lock, which is fine since C# locks are reentrant, and it keeps the wrapping in one spot.

The obvious alternative is to have the calling thread wait for the background build and use its result, which would also avoid the duplicate work. I don't want that here. If the calling thread is the UI thread and the factory needs something from it, waiting would hang the application, and whether factories do that would still have to be checked. Refusing every second value in the setter is the other option, but that would change what an explicit assignment does, and other code may rely on replacing content that way. Building twice and discarding the loser costs some work but is safe.

The factory must run outside the lock, or the background result would be stuck behind a slow synchronous build and the same hang could come back in another form. EnsureContent therefore evaluates ContentFactory() before it enters OfferContent. A factory that throws still throws out of GetTitleBarInfo or OnResume with nothing installed, and one that returns null still leaves the content empty, since the setter ignores null.

A test can pin this down without threads or timing. Give the screen a factory that assigns A to ContentContext itself and then returns B, and call GetTitleBarInfo: the content should be A, where today it is B. The same should hold for OnResume. A further check should assign C directly after A is in place and expect C, so that explicit replacement is protected as well.

@@ -36,8 +36,41 @@
 				{
 					return;
 				}
-				value.SetWrapper(this);
-				_CurrentContext = value;
+				lock (_ContentLock)
+				{
+					value.SetWrapper(this);
+					_CurrentContext = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards only the choice of content. It is never held while ContentFactory runs.
+		/// </summary>
+		private readonly object _ContentLock = new object();
+
+		/// <summary>
+		/// Installs a finished build unless some content is already there. The check and the
+		/// assignment are one step, so a late build cannot replace content that is in use.
+		/// </summary>
+		private void OfferContent(IScreenContext built)
+		{
+			lock (_ContentLock)
+			{
+				if (_CurrentContext == null)
+				{
+					ContentContext = built;
+				}
+			}
+		}
+
+		private void EnsureContent()
+		{
+			if (ContentContext == null)
+			{
+				// This builds the content on the calling thread without the semaphore, so a
+				// background build of the same content may finish first; that one is then kept.
+				OfferContent(ContentFactory());
 			}
 		}
 
@@ -87,7 +120,7 @@
                                 // The result is kept only if nothing else set the content first,
                                 // for example a synchronous build from GetTitleBarInfo or
                                 // OnResume.
-                                ContentContext = ContentContext ?? t.Result;
+                                OfferContent(t.Result);
                             }
                         });
                     }
@@ -113,21 +146,13 @@
 
 		public override TitleBarInfo GetTitleBarInfo(bool tryHard)
 		{
-            if (ContentContext == null)
-            {
-                // This builds the content on the calling thread without the semaphore, so it can
-                // run while a background build of the same content is still going.
-                ContentContext = ContentFactory();
-            }
+            EnsureContent();
 			return base.GetTitleBarInfo(tryHard);
 		}
 
         public override void OnResume()
         {
-            if (ContentContext == null)
-            {
-                ContentContext = ContentFactory();
-            }
+            EnsureContent();
             base.OnResume();
         }
 
